When a device job in these tests ends in the wrong state, the failure shows little more than two numbers, such as 101 against -1. The job, its sub-tasks, the terminal's recorded error and the service log must then be dug out of the temp folder by hand. A job that runs into the limit of 20 sub-tasks is not reported as such either. A failed job check should say which job ran on which terminal, how far it got and what the service recorded. Work still open must count as a failure. No existing check may become weaker.

RunJob queues a CurrentJob, has its sub-tasks made, runs them and hands back only the job ID. Most tests then pass that ID to State and compare the number with 101. That is enough to pass or fail a test, but nearly useless for understanding a failure, because everything the service recorded about the job is discarded where the comparison happens.

Take GetTEFromDevice on terminal 1, and suppose the job ends with -1. Under the present lines the test prints an expected 101 and an actual -1, and the theory's arguments at best tell me the terminal. Under the new lines the same failure starts with "GetTEFromDevice (DeviceID=1;)" and the broken expectation. After that come the job ID, the number of sub-tasks run and still open, the rows of CurrentJobs, SubTasksNowToDo and TerminalStates, and the end of the log written since the job started.

The second weakness is the loop in RunJob. It stops either because no sub-task of the job is at JobState 0 or because 20 rounds are used up, and the caller cannot tell which happened. If a job had 25 open sub-tasks and each round finished one, the loop would leave 5 open and return the ID as if nothing were unusual. With the new lines the run carries SubTasksRun = 20 and SubTasksOpen = 5, and AssertFinished rejects it even if the job row already said 101.

I therefore let RunJob return a small JobRun object instead of a bare long. It holds the ID, the job name, the terminal, the parameter string, the two counts and the log lengths from before the job. One alternative is to keep the long and look everything up on failure, but the counts and the log position only exist while the job runs. They have to be captured there.

RunJob also takes the terminal ID as its own argument now, since the report needs it to find the TerminalStates row. Parsing it back out of "DeviceID=3; ..." would be silly when every caller has the number at hand. The string the service receives must not change, so RunJob builds "DeviceID=3;" itself and appends whatever else the caller passes, including its leading space. For SetHardwareDefToDevice with action 13 the result is still "DeviceID=3; SetHardwareDefToDeviceActions=13;".

For the database part I read whole rows and print each column as name=value. I could select a handful of columns, but then I would have to decide in advance which ones explain a failure, and the next cause would probably sit in a column I left out. Printing what the row holds also keeps the helper free of assumptions about the schema. NULL columns are skipped, so a wide row stays readable, and text is trimmed in the same way the tests already trim card codes and serial numbers.

The log needs some care. The DFC branch of the hardware test already reads every TService.log* file with FileShare.ReadWrite, because the logger may still hold them open. I move that reading into ReadLog, which also closes its streams. The DFC check still calls it without a starting point and so sees the complete log. Limiting its DoesNotContain to a single job would narrow the check, and I do not want that.

For the report, on the other hand, the whole log would be noise, as the fixture is shared by all tests. Before each job I note the length of every log file through FileInfo, without opening any of them, so a passing job adds no extra handle on a file the logger is using. On failure ReadLog starts at those positions. If a file is new or has become shorter than the noted length, it is read from the beginning, and the report keeps only the last 40 non-empty lines in any case.

The report must cost nothing when a test passes and must not hide the failure it describes. Check builds the text only when the condition is false, so a good run makes none of these additional queries. Each section catches SqlException and IOException and prints that it is not readable. Without that, a database that has gone away would replace "the job is to end with JobState 101" with a connection error from the report itself.

AssertFinished demands two things: JobState 101 and no sub-task left at JobState 0. The second is stricter than today, and it should hold for any job that really is finished. I am not extending the SubTasksFailed = 0 check to every job. Today only the hardware test makes that claim, and whether a finished job of another kind may carry a failed sub-task would still have to be checked. The number appears in the printed CurrentJobs row anyway.

In the hardware test the SubTasksFailed comparison goes through Check as well. There the job state is already 101, so a failure today reads as 0 against, say, 1, with no hint which sub-task it was. With the rows and the log tail beside it, the failing step can probably be found directly. The value is converted with Convert.ToInt32, as State does. A NULL in that column still fails the test, because DBNull cannot be converted.

The remaining callers change very little. The unlicensed DFC test needs the job ID for its ReqID lookup and takes it from run.Id. SubTaskOnlyJobsEndReady used to build its own message from the job name and terminal, and the heading of the report now covers both. The tests that only looked at the state call AssertFinished on the run and keep their other assertions as they are.

A diagnostic that nobody exercises tends to be broken on the day it is needed, so it deserves a check of its own. The test for terminals that do not answer is the natural place: it already produces genuinely failed jobs for IDs 5 to 8 and already requires a recent LastErrorMessage. Reusing those runs avoids queuing more jobs against terminals that have just failed, which might influence how the service treats them.

For each of the four, the test first requires -1 and the recorded error as before. It then expects AssertFinished to throw, and requires the message to contain the job with its parameters, JobState=-1 and the very error text read from TerminalStates. The JobState comparison ignores case, because the column name is printed as the database returns it. This pins both halves of the new behaviour: a failed job is rejected, and the rejection says why.

@@ -4,11 +4,14 @@
 // (terminal = folder <TERMINALS_STATE_DIR>/<port>, Teletime = exchange folder answered by ttsresponder) and the
 // SQL Server stand-in. Results are read back from the database and the terminal's folder.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using RENBETIX.TService.BusinessLayer.Interface;
 using RENBETIX.TService.BusinessLayer.Service;
@@ -171,6 +174,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns each row of the query as one line of "column=value" pairs, for the reports of
+        /// failed jobs. NULL columns are left out and text is trimmed.
+        /// </summary>
+        public static List<string> Rows(string sql, params (string name, object value)[] parameters)
+        {
+            var rows = new List<string>();
+            using (var c = new SqlConnection(TSEnvironment.DataStorageConnectionString))
+            using (var cmd = new SqlCommand(sql, c))
+            {
+                foreach (var (name, value) in parameters) cmd.Parameters.AddWithValue(name, value);
+                c.Open();
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read())
+                        rows.Add(string.Join("; ", Enumerable.Range(0, r.FieldCount).Where(i => !r.IsDBNull(i))
+                            .Select(i => r.GetName(i) + "=" + Convert.ToString(r.GetValue(i), CultureInfo.InvariantCulture).Trim())));
+            }
+            return rows;
+        }
+
+        private static string[] LogFiles()
+        {
+            string dir = Path.Combine(State, "log");
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, "TService.log*") : new string[0];
+        }
+
+        /// <summary>
+        /// The present length of each TService.log* file in bytes, taken without opening the files.
+        /// Given to ReadLog later, it limits the text to what was written in between.
+        /// </summary>
+        public static Dictionary<string, long> LogLengths() => LogFiles().ToDictionary(f => f, f => new FileInfo(f).Length);
+
+        /// <summary>
+        /// The text of every TService.log* file, or only the part behind the given lengths. A file
+        /// that is new or shorter than its given length is read from the beginning.
+        /// </summary>
+        public static string ReadLog(Dictionary<string, long> from = null)
+        {
+            var text = new StringBuilder();
+            foreach (string f in LogFiles())
+                // FileShare.ReadWrite, because the logger may still hold the files open.
+                using (var stream = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (from != null && from.TryGetValue(f, out long start) && start <= stream.Length) stream.Position = start;
+                    using (var reader = new StreamReader(stream)) text.Append(reader.ReadToEnd());
+                }
+            return text.ToString();
+        }
+
         /// <summary>The terminal's folder (Teletime: its folder in the exchange folder).</summary>
         public static string Folder(int deviceId) => deviceId == 4 ? Path.Combine(State, "tts", "00001") : Path.Combine(State, (21000 + deviceId).ToString());
 
@@ -194,26 +246,97 @@
 
         public DeviceJobTests(DeviceHosts hosts) => _Hosts = hosts;
 
-        /// <summary>Queues the job as the app request does, runs its sub-tasks; returns the CurrentJob's final state.</summary>
-        private long RunJob(string job, string jobPara)
-        {
+        /// <summary>RunJob runs at most this many sub-tasks for one job.</summary>
+        private const int MaxSubTasks = 20;
+
+        /// <summary>The report of a failed job shows at most this many log lines.</summary>
+        private const int ReportedLogLines = 40;
+
+        /// <summary>
+        /// One job as RunJob ran it: what was queued, how many sub-tasks were run and are still at
+        /// JobState 0, and how long the log files were before the job.
+        /// </summary>
+        private sealed class JobRun
+        {
+            public long Id;
+            public string Job, JobPara;
+            public int DeviceId, SubTasksRun, SubTasksOpen;
+            public Dictionary<string, long> LogStart;
+        }
+
+        /// <summary>
+        /// Queues the job for the terminal as the app request does and runs its sub-tasks. The
+        /// further parameters follow "DeviceID=n;" as they are, so they start with a space.
+        /// </summary>
+        private JobRun RunJob(string job, int deviceId, string furtherPara = "")
+        {
+            var run = new JobRun { Job = job, DeviceId = deviceId, JobPara = $"DeviceID={deviceId};" + furtherPara, LogStart = DeviceHosts.LogLengths() };
             // Inserts the CurrentJob with priority Now. The new ID comes back through the out
             // parameter.
-            new TSCurrentJobMaker(_Hosts.Logger, _Hosts.Env).InsertCurrentJob(_Hosts.Env.nextLongID, job, jobPara, (int)TSPriorities.Now, 600, DateTime.Now, 1, out long jobId);
+            new TSCurrentJobMaker(_Hosts.Logger, _Hosts.Env).InsertCurrentJob(_Hosts.Env.nextLongID, run.Job, run.JobPara, (int)TSPriorities.Now, 600, DateTime.Now, 1, out long jobId);
+            run.Id = jobId;
             new TSSubTaskMaker(_Hosts.Logger, _Hosts.Env).MakeSubTasksNowToDo(jobId);
             var handler = new TSSubTaskHandler(_Hosts.Logger, _Hosts.Env);
-            // Runs at most 20 sub-tasks. Before each run it counts again how many of this job's
-            // sub-tasks are still at JobState 0, and it stops when none are left or the cap is
-            // reached.
-            for (int i = 0; i < 20 && Convert.ToInt32(DeviceHosts.Sql("SELECT COUNT(*) FROM SubTasksNowToDo WHERE CurrentJobID=@j AND JobState=0", ("@j", jobId))) > 0; i++)
+            // Before each run it counts again how many of this job's sub-tasks are still at
+            // JobState 0, and it stops when none are left or the cap is reached. What is open
+            // then stays in the run, so that AssertFinished can tell the two apart.
+            while (run.SubTasksRun < MaxSubTasks && OpenSubTasks(jobId) > 0)
+            {
                 handler.RunNextSubTask();
-            return jobId;
-        }
+                run.SubTasksRun++;
+            }
+            run.SubTasksOpen = OpenSubTasks(jobId);
+            return run;
+        }
+
+        private static int OpenSubTasks(long jobId) => Convert.ToInt32(DeviceHosts.Sql("SELECT COUNT(*) FROM SubTasksNowToDo WHERE CurrentJobID=@j AND JobState=0", ("@j", jobId)));
 
         /// <summary>
         /// The tests read 101 as a finished job and -1 as a failed one.
         /// </summary>
         private static int State(long jobId) => Convert.ToInt32(DeviceHosts.Sql("SELECT JobState FROM CurrentJobs WHERE CurrentJobID=@j", ("@j", jobId)));
+
+        /// <summary>The job is finished and none of its sub-tasks is left to do.</summary>
+        private static void AssertFinished(JobRun run)
+        {
+            Check(run, State(run.Id) == 101, "the job is to end with JobState 101");
+            Check(run, run.SubTasksOpen == 0, $"no sub-task is to be open after at most {MaxSubTasks} runs");
+        }
+
+        /// <summary>Fails with the report of the job. The report is only built when the check fails.</summary>
+        private static void Check(JobRun run, bool ok, string expected) => Assert.True(ok, ok ? null : Report(run, expected));
+
+        /// <summary>What the service recorded about the job: its rows, the terminal's state and the end of its log.</summary>
+        private static string Report(JobRun run, string expected)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"{run.Job} ({run.JobPara}): {expected}");
+            text.AppendLine($"CurrentJobID {run.Id}, sub-tasks run: {run.SubTasksRun}, still open: {run.SubTasksOpen}");
+            AppendSection(text, "CurrentJobs", () => DeviceHosts.Rows("SELECT * FROM CurrentJobs WHERE CurrentJobID=@j", ("@j", run.Id)));
+            AppendSection(text, "SubTasksNowToDo", () => DeviceHosts.Rows("SELECT * FROM SubTasksNowToDo WHERE CurrentJobID=@j", ("@j", run.Id)));
+            AppendSection(text, "TerminalStates", () => DeviceHosts.Rows("SELECT * FROM TerminalStates WHERE DeviceID=@d", ("@d", run.DeviceId)));
+            AppendSection(text, "Log since the start of the job", () => LogTail(run));
+            return text.ToString();
+        }
+
+        private static void AppendSection(StringBuilder text, string title, Func<List<string>> read)
+        {
+            text.AppendLine(title + ":");
+            try
+            {
+                List<string> lines = read();
+                if (lines.Count == 0) text.AppendLine("  (none)");
+                foreach (string line in lines) text.AppendLine("  " + line);
+            }
+            // A section that cannot be read must not hide the check that failed.
+            catch (Exception ex) when (ex is SqlException || ex is IOException) { text.AppendLine("  not readable: " + ex.Message); }
+        }
+
+        private static List<string> LogTail(JobRun run)
+        {
+            List<string> lines = DeviceHosts.ReadLog(run.LogStart).Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToList();
+            return lines.Skip(Math.Max(0, lines.Count - ReportedLogLines)).ToList();
+        }
 
         private static string Terminal(int id, string file) => File.ReadAllText(Path.Combine(DeviceHosts.Folder(id), file));
 
@@ -226,7 +349,7 @@
             // Puts the family's booking line into the terminal's folder before the job reads from
             // the terminal.
             File.WriteAllText(Path.Combine(DeviceHosts.Folder(id), "bookings.txt"), bookings);
-            Assert.Equal(101, State(RunJob("GetTEFromDevice", $"DeviceID={id};")));
+            AssertFinished(RunJob("GetTEFromDevice", id));
             var at = new DateTime(2026, 12, 18, 7, 45, 0);
             // Only a booking stored with TEStorageState 3 at 7:45 counts. The ?.Trim keeps a
             // missing row as null, and null fails against the expected card.
@@ -240,14 +363,14 @@
         {
             // Two booking lines for the DFC terminal, one with a select-list key and one without.
             File.WriteAllText(Path.Combine(DeviceHosts.Folder(DFC), "bookings.txt"), "4711 202612181200 1 07\n4712 202612181201 2\n");
-            long job = RunJob("GetTEFromDevice", $"DeviceID={DFC};");
-            Assert.Equal(101, State(job));
+            JobRun run = RunJob("GetTEFromDevice", DFC);
+            AssertFinished(run);
             // The raw booking is kept in UnparsedTE with TEStorageState 2 instead of being parsed.
             Assert.Contains("4711", (string)DeviceHosts.Sql("SELECT UnparsedTE FROM TE WHERE DeviceID=@d AND TEStorageState=2", ("@d", DFC)));
             Assert.Equal(1, DeviceHosts.Sql("SELECT COUNT(*) FROM TE WHERE DeviceID=@d AND CardCode='NOLICENCE'", ("@d", DFC)));
             // A follow-up GetTEFromDevice job whose ReqID is this job must be queued and still at
             // JobState 0.
-            Assert.Equal(0, DeviceHosts.Sql("SELECT JobState FROM CurrentJobs WHERE ReqID=@j AND Job='GetTEFromDevice'", ("@j", job)));
+            Assert.Equal(0, DeviceHosts.Sql("SELECT JobState FROM CurrentJobs WHERE ReqID=@j AND Job='GetTEFromDevice'", ("@j", run.Id)));
         }
 
         [Theory]
@@ -259,7 +382,7 @@
         {
             // AllCards mode sends every card that is valid for the terminal. The only seeded card
             // is 00A1B2.
-            Assert.Equal(101, State(RunJob("SetIDCardsToDevice", $"DeviceID={id}; SetIDCardToDeviceMode=AllCards;")));
+            AssertFinished(RunJob("SetIDCardsToDevice", id, " SetIDCardToDeviceMode=AllCards;"));
             Assert.Contains(sent, Terminal(id, file));
             // IDCardSetStates must record that the card was valid at this setting.
             Assert.Equal(1, DeviceHosts.Sql("SELECT ValidityInLastSetting FROM IDCardSetStates WHERE DeviceID=@d", ("@d", id)));
@@ -272,19 +395,18 @@
         [InlineData(TTS, 1, null, null)]                        // display text
         public void SetHardwareDefToDeviceRunsEachSubTaskOfTheActionSet(int id, int actions, string file, string sent)
         {
-            long job = RunJob("SetHardwareDefToDevice", $"DeviceID={id}; SetHardwareDefToDeviceActions={actions};");
-            Assert.Equal(101, State(job));
+            JobRun run = RunJob("SetHardwareDefToDevice", id, $" SetHardwareDefToDeviceActions={actions};");
+            AssertFinished(run);
             // A finished job with zero failed sub-tasks shows that every sub-task of the action
             // set succeeded.
-            Assert.Equal(0, DeviceHosts.Sql("SELECT SubTasksFailed FROM CurrentJobs WHERE CurrentJobID=@j", ("@j", job)));
+            int failed = Convert.ToInt32(DeviceHosts.Sql("SELECT SubTasksFailed FROM CurrentJobs WHERE CurrentJobID=@j", ("@j", run.Id)));
+            Check(run, failed == 0, $"no sub-task is to fail, but SubTasksFailed is {failed}");
             if (file != null) Assert.Contains(sent, Terminal(id, file));
             if (id == ITX) Assert.Contains("0000000008001630", Terminal(id, file));  // the come key's time profile: Sunday none, Monday 8:00-16:30
             if (id == DFC)  // the DFC terminal's reader list (itself and its RS485 reader) and its entrance's action, from the Structures rows
             {
-                // Reads every TService.log* file with FileShare.ReadWrite, because the logger may
-                // still hold the files open.
-                string log = string.Concat(Directory.GetFiles(Path.Combine(DeviceHosts.State, "log"), "TService.log*").Select(f =>
-                    new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)).ReadToEnd()));
+                // The complete log, not only this job's part: the error below must not occur at all.
+                string log = DeviceHosts.ReadLog();
                 Assert.Contains("Readertabelle generiert. Datensätze=2", log);
                 Assert.Contains("Actions erzeugt. Anzahl=1", log);
                 Assert.DoesNotContain("Fehler beim bereitstellen notwendiger Daten.", log);
@@ -299,7 +421,7 @@
         public void GetOpModeFromDeviceRecordsTheTerminalState(int id, string opMode, string serial)
         {
             // The job must write an OpMode text containing the family's marker.
-            Assert.Equal(101, State(RunJob("GetOpModeFromDevice", $"DeviceID={id};")));
+            AssertFinished(RunJob("GetOpModeFromDevice", id));
             Assert.Contains(opMode, (string)DeviceHosts.Sql("SELECT OpMode FROM TerminalStates WHERE DeviceID=@d", ("@d", id)));
             // The expected serials contain the terminal's port, 21001 and 21003.
             if (serial != null) Assert.Equal(serial, ((string)DeviceHosts.Sql("SELECT SerialNumberOPMode FROM TerminalStates WHERE DeviceID=@d", ("@d", id))).Trim());
@@ -314,7 +436,7 @@
             // Clears the timestamp first, so a value left by an earlier test cannot satisfy the
             // check.
             DeviceHosts.Sql("UPDATE TerminalStates SET SetTimeLastCompleteOk=NULL WHERE DeviceID=@d", ("@d", id));
-            Assert.Equal(101, State(RunJob("SetToDevice", $"DeviceID={id}; DeviceAction={action};")));
+            AssertFinished(RunJob("SetToDevice", id, $" DeviceAction={action};"));
             // A DBNull or missing value becomes null through the as DateTime? cast, so this
             // assertion fails unless the job stored a time.
             Assert.NotNull(DeviceHosts.Sql("SELECT SetTimeLastCompleteOk FROM TerminalStates WHERE DeviceID=@d", ("@d", id)) as DateTime?);
@@ -325,7 +447,7 @@
         {
             // the others are the base class's "return Ok" or only set a flag, the same for every family
             foreach (var (id, job) in new[] { (ITX, "RecallTEFromDevice"), (ITX, "DeleteTEFromDevice"), (TTS, "DeleteTEFromDevice"), (ITX, "DelBaseLogFile") })
-                Assert.True(101 == State(RunJob(job, $"DeviceID={id};")), job + " " + id);
+                AssertFinished(RunJob(job, id));
         }
 
         [Fact]
@@ -336,10 +458,18 @@
             // answer.
             foreach (int id in Enumerable.Range(5, 4))
             {
-                Assert.Equal(-1, State(RunJob("GetTEFromDevice", $"DeviceID={id};")));
+                JobRun run = RunJob("GetTEFromDevice", id);
+                Check(run, State(run.Id) == -1, "the job is to end with JobState -1");
                 // Only an error recorded in the last five minutes counts, so an older error row
                 // cannot pass the check.
-                Assert.False(string.IsNullOrEmpty(DeviceHosts.Sql("SELECT LastErrorMessage FROM TerminalStates WHERE DeviceID=@d AND ConnLastErr > DATEADD(mi, -5, GETDATE())", ("@d", id)) as string));
+                string error = DeviceHosts.Sql("SELECT LastErrorMessage FROM TerminalStates WHERE DeviceID=@d AND ConnLastErr > DATEADD(mi, -5, GETDATE())", ("@d", id)) as string;
+                Check(run, !string.IsNullOrEmpty(error), "the connection error is to be recorded");
+                // These jobs really failed, so AssertFinished must reject them, and its message
+                // must name the job, its state and the recorded error.
+                string report = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFinished(run)).Message;
+                Assert.Contains($"GetTEFromDevice (DeviceID={id};)", report);
+                Assert.Contains("JobState=-1", report, StringComparison.OrdinalIgnoreCase);
+                Assert.Contains(error.Trim(), report);
             }
         }
     }
